While 米斯特 is drunk, any angle given to the teammate is always turned right round, and nothing about that can be chosen. Left, right, up and down are all confused together, so a milder drunkenness, where only left and right or only up and down are swapped, is impossible without rewriting the class. Please make the kind of confusion selectable per teammate, from code and as a serialized setting, with three choices: full reversal, left-right only, and up-down only. Full reversal must stay the default and behave exactly as now, and sober facing must not change.

The drunk handling in ChangeStateDirection is one hard-wired step: if info carries 醉酒, 180 is added to the incoming angle, then the result is wrapped into 0–360 and turned into a facing. A turn of 180 degrees always swaps both axes at once. There is no value anywhere that a designer or another class can touch to get a weaker effect, so the need comes from that constant and not from any miscalculation.

What I want is a choice among three distortions. Full reversal is the current turn. Left-right confusion is a reflection across the vertical axis, which for an angle a is 180 - a. Up-down confusion is a reflection across the horizontal axis, which is -a. All three work on the angle before it is wrapped, so the existing wrap and everything after it can stay as they are.

The obvious smaller option is to turn the 180 into an adjustable number. I reject it because a rotation cannot express either mirror: a turn of 90 sends right to up and up to left, which mixes the axes instead of sparing one of them. Swapping the finished facing value instead of the angle is also possible, but then full reversal would have to be redone in that form, and its results on the exact boundary angles could shift. Keeping the arithmetic on the angle leaves the default path literally angle + 180.

Taking 300 as input shows the difference. Today a drunk 300 becomes 480 and wraps to 120, which is 上左. With full reversal selected the numbers are identical. With left-right confusion it becomes -120 and wraps to 240, which is 下左: still downward, but on the other side. With up-down confusion it becomes -300 and wraps to 60, which is 上右: still to the right, but upward.

The wrap needs care. It adds 360 once and takes the modulo, so it only handles values from -360 upward. Adding 180 never pushes an angle down, but a mirror negates it, and a large input would fall below that limit. An input of 600 mirrored left-right would give -420, which wraps to -60 and not to a value in range. Reducing the input modulo 360 first gives 240, then 180 - 240 = -60, which wraps to 300 correctly. So both mirrors take the remainder before negating, and the wrap itself needs no change.

Angles lying on an axis deserve a thought too. Straight up, 90, is its own left-right mirror, so it stays 90, as it should. Likewise 0 and 180 come back as 0 and 180 from the up-down mirror. Straight up under up-down confusion becomes 270, the same angle that full reversal gives it, so the lower-quarter rule for boundary values treats both alike and I add no special case.

For the setting I use an enum whose first member is the full reversal, held in a serialized field and exposed as a read-write property. The field is also initialised to that member, so a teammate nobody configures keeps today's behaviour. The class is probably a Unity component through its base, in which case the field appears in the inspector; the property works either way. The teammate's AI policy already holds a reference typed as TeammateMiSiTe, so it could set the property directly if a design ever calls for that.

Changing the setting while the teammate is drunk does not re-face it at once. The new choice applies from the next angle passed in, and I state that on the property. Forcing an immediate turn would need the last raw angle to be remembered and could trigger a motion nobody asked for. The buff check stays where it is, so a sober teammate never reaches the distortion and the setting has no effect on it.

Several comments describe the facing as simply flipping, or give the 300 example as the only drunk outcome. Those become wrong once there is a choice, so the class header, the method summary and the wrap comment have to describe the selectable behaviour. One thing still has to be checked: whether actual movement follows the facing chosen here or reads the raw angle somewhere else, since this option only governs the former.

A test should pin the default first: drunk at 300 without touching the setting gives 上左. Then the same input under each mirror should give 下左 and 上右, and 600 under left-right confusion should match the result for 240. A last case should set each choice on a sober teammate and confirm that 300 still gives 下右.

@@ -1,6 +1,7 @@
 /*
  * Sets up the teammate 米斯特 (MiSiTe): its head offset, its AI policy, its own state objects for 被攻击
- * and 技能1–3, and a facing that flips while drunk. On wake it registers itself as PlayerService's
+ * and 技能1–3, and a facing that is turned or mirrored while drunk, in the way DrunkFacing selects
+ * (turned right round unless set otherwise). On wake it registers itself as PlayerService's
  * teammate, so whichever teammate wakes last is the one kept there. HP changes are reported only
  * through the "CV_TEAMMATE_HP" notification, and its death is recorded in the scene's open data.
  */
@@ -8,8 +9,34 @@
 
 namespace LORVETRO
 {
+    /// <summary>
+    /// 醉酒时方向的混乱方式
+    /// </summary>
+    public enum EDrunkFacing
+    {
+        // Turned 180°: left and right as well as up and down are swapped.
+        全反,
+        // Only left and right are swapped.
+        左右反,
+        // Only up and down are swapped.
+        上下反,
+    }
+
     public class TeammateMiSiTe : Player
     {
+        [SerializeField]
+        private EDrunkFacing drunkFacing = EDrunkFacing.全反;
+
+        /// <summary>
+        /// How the facing is confused while drunk. A change applies from the next angle passed to
+        /// ChangeStateDirection; it does not turn the role by itself.
+        /// </summary>
+        public EDrunkFacing DrunkFacing
+        {
+            get { return drunkFacing; }
+            set { drunkFacing = value; }
+        }
+
         protected override void SetParam()
         {
             base.SetParam();
@@ -58,19 +85,19 @@
         }
 
         /// <summary>
-        /// 切换角度方向状态
+        /// 切换角度方向状态，醉酒时先按 DrunkFacing 改变角度
         /// </summary>
         public override void ChangeStateDirection(float angle, bool executeMotion = true)
         {
             // 醉酒状态
             if (info.HasBuff(EBuff.醉酒))
             {
-                // While drunk, the facing is turned 180°, so input sends the role the opposite
-                // way.
-                angle += 180;
+                angle = DistortDrunkAngle(angle);
             }
             // Adding 360 before the modulo brings angles from -360 upward into 0–360. For example,
-            // drunk at 300° becomes 480, then 120, which is 上左; the boundary values 90, 180 and
+            // 300° is 下右 when sober. Drunk, it becomes 480, then 120 (上左) under 全反; -120,
+            // then 240 (下左) under 左右反; and -300, then 60 (上右) under 上下反.
+            // The boundary values 90, 180 and
             // 270 fall into the lower quarter.
             angle = (angle + 360) % 360;
             var newDirectionState = EDirection.None;
@@ -93,6 +120,23 @@
             ChangeStateDirection(newDirectionState, executeMotion);
         }
 
+        /// <summary>
+        /// Changes an input angle in the way DrunkFacing selects. The result may lie outside
+        /// 0–360, but never below -360 for a mirrored angle, so the caller can wrap it.
+        /// </summary>
+        private float DistortDrunkAngle(float angle)
+        {
+            switch (drunkFacing)
+            {
+                // The modulo comes first because a large angle, once negated, would fall below
+                // what the caller's wrap can handle.
+                case EDrunkFacing.左右反: return 180 - angle % 360;
+                case EDrunkFacing.上下反: return -(angle % 360);
+                // 全反: input sends the role the opposite way.
+                default: return angle + 180;
+            }
+        }
+
         public override void Die(int attackerId = 0)
         {
             base.Die(attackerId);
